The rule tests build only straight chains and check matching mostly in one direction. Nothing shows that replay, when it steps down from root, picks the branch that holds the target rather than another one. Nothing shows that the ancestor search skips children of nodes beside the path. Element matching is never checked with the roles of the two elements swapped, and passive addresses are not checked against the avoid, depth and visited rules in CanCrawl. I want these cases covered by tests, because a crawl of a real site always branches and mixes both kinds of address.

Every tree in these tests is a single line of nodes. The replay test builds root, Page, Script and Event one under the other, and the similarity test builds root, a, b, c with d hanging under c. In a chain the path to a node is the only path there is. A version of GetNextNodeToDesendentNode that stepped into the first child whenever the target lay at least two levels below would pass the replay test. So would a version of DoParentsHaveAChildNodeSimilarTo that searched every node in the tree except the children of the node asked, and not only the children of ancestors. The crawl of any real site builds a wide tree, so these two rules matter most exactly where the tests say nothing.

To cover that, I want a new test built on two branches from root. Left, LeftChild and LeftLeaf form one branch. Right, RightChild and RightLeaf form the other, with a click event, RightEvent, under RightLeaf. Left is added first, so a walk that picks the first child would head for Left. Asking root for the next step toward RightLeaf must give Right, and toward LeftLeaf must give Left. Those two asserts only pass if the step really depends on the target. Inside a branch, Left toward LeftLeaf should give LeftChild, and RightChild toward RightEvent should give RightLeaf. That is the same grandchild case the chain test already pins with Page toward Event giving Script.

The chain test asserts an odd last step: from Script toward its own child Event, the result is Script itself. I keep the new asserts away from that final step from a parent to its direct child. The new test checks the first step from root and the steps from a node toward a grandchild or deeper, where the chain test already shows what happens. The direct-child case is still covered only by the existing assert, and I leave it as it is.

The null case needs the branches too. Today the only null assert asks Script for a way to Page, which is an ancestor. With two branches I can ask Left for a way to RightLeaf, and RightChild for a way to LeftLeaf. Neither target is below the node asked, and neither is above it, so both should give null. That separates "not below" from "is an ancestor", which the chain cannot do.

The same tree checks GetDirectVisitableParentNode and FindNode beside the main path. LeftLeaf and RightChild are links, so they give their parents LeftChild and Right, the same way Page gives root. RightEvent is a DomEvent, so it gives RightLeaf, its nearest ancestor reached by address, the same way Event gives Page. FindNode is checked today only for one node three levels down. I loop over all seven nodes of both branches so that a search that only follows one branch would fail.

For the ancestor search, I also add a side branch, x and then y, under root in the existing similarity test, plus a click event on root. From Deepest, x is a child of root, which is an ancestor, so x must be found. y hangs under x, which is not an ancestor of Deepest, so y must not be found. Without y, a search over the whole tree except Deepest's own children and a search over ancestors' children would give the same answers for a, b, c and d. The click event checks that the ancestor search compares DomEvents by element and event name: click is found, mouseover is not. The new branching test repeats this check from RightEvent, where Left is found as a child of root and LeftChild is not.

In the visited test there are two small gaps. The test says a passive address matches a link and the other way round, but never that two passive addresses match each other, so I add that case. It also varies the event name on the same element, but never the element under the same event name. A span with fourth value "other" and the event "click" must not count as visited next to the span whose fourth value is "clicker". Otherwise element identity would not matter to the visited check at all.

Element matching is where direction matters most. The test is named for the compared element's strongest identifier, and every assert today calls IsElementSimilarTo on a new element with a fixed element as the argument. If the rule really follows the strongest identifier of the element passed in, swapping the two must change some results.

For example, Element("a", "next", "menu", "go", 3).IsElementSimilarTo(ByPosition) is true today, because ByPosition has nothing but index 3 and the index matches. Turned round, ByPosition.IsElementSimilarTo(that element) compares against an element whose fourth value is "go", and ByPosition's fourth value is empty, so the result must be false. The same holds for ByName and ByClass: each is true in one direction and false when turned round. For ById the reverse stays true, because both sides carry "go". That is the case where direction makes no difference, and it belongs next to the ones where it does.

I also add a case for how the second and third values rank against each other. Against ByName, an element with the same second value "next" but the third value "other" should match. The existing comment says the second value decides, but no assert today lets the class differ while the name is equal. For ByPosition I add a span at index 3, so the tag rule also shows up in the weakest group and not only against ById.

In the crawler test, passive addresses are checked only for a foreign host. The avoid prefix and the depth limit are checked only on ScrapedUrl. A passive address under "http://site.test/private" must be refused like a link, and a passive child of Page must be refused for depth. I also want to pin the prefix boundary. "http://site.test/private" itself starts with the prefix, so it is refused. "http://site.test/privacy.html" shares "http://site.test/priva" and then has "c" where the prefix has "t", so it does not start with the prefix. It is on the right host at depth 1 and not visited, so it must be accepted. That shows the avoid check is a plain prefix test and nothing looser.

At the end of the crawler test, after Page gets its node URL, a ScrapedUrl to page.html is refused as visited. I add the passive form of the same address, which must be refused for the same reason, since both kinds compare as ScrapedUrl. I also add a link to another page on the site, which must still be accepted. Without that last assert, a crawler that refused everything once any node had a URL would pass this part of the test.

None of the existing checks is loosened or removed. The only prose I change outside the new lines is the header comment, which now says that several trees branch so that each rule is also checked off the main path. Every new assert uses only the constructors and methods these tests already call in the same way. The trees are built with the existing Link and AddChild helpers, so nothing outside the test class is touched.

@@ -1,7 +1,8 @@
 /*
  * Builds crawl trees by hand, without a browser, to pin down the rules the crawl depends on. These
  * rules cover visited matching, the search of ancestors' children, choosing where a replay starts
- * and how it steps down, element matching, and what CanCrawl refuses.
+ * and how it steps down, element matching, and what CanCrawl refuses. Several trees branch, so that
+ * each rule is also checked against nodes that lie beside the path rather than on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 			// holds, since both compare as ScrapedUrl.
 			Assert.True(Tree.CheckIfNodeWasVisited(new CrawlTreeNode(Tree.RootNode, new PassivelyScrapedUrl("http://site.test/a"))));
 			Assert.True(Tree.CheckIfNodeWasVisited(new CrawlTreeNode(Tree.RootNode, new ScrapedUrl("http://site.test/b"))));
+			// Two passive addresses also match each other.
+			Assert.True(Tree.CheckIfNodeWasVisited(new CrawlTreeNode(Tree.RootNode, new PassivelyScrapedUrl("http://site.test/b"))));
 			// The same element with the same event name counts as visited.
 			Assert.True(Tree.CheckIfNodeWasVisited(new CrawlTreeNode(Tree.RootNode, new DomEvent(Clicker, "click"))));
 			Assert.False(Tree.CheckIfNodeWasVisited(new CrawlTreeNode(Tree.RootNode, new ScrapedUrl("http://site.test/c"))));
@@ -59,6 +62,9 @@
 			// visited.
 			Assert.False(Tree.CheckIfNodeWasVisited(new CrawlTreeNode(Tree.RootNode, new DomEvent(Clicker, "mouseover"))));
 			Assert.False(Tree.CheckIfNodeWasVisited(new CrawlTreeNode(Tree.RootNode, new JsLink(Clicker, "javascript:go()"))));
+			// The same event name on an element with another fourth value is another element, so it
+			// does not count as visited either.
+			Assert.False(Tree.CheckIfNodeWasVisited(new CrawlTreeNode(Tree.RootNode, new DomEvent(new Element("span", "", "", "other", 0), "click"))));
 		}
 
 		[Fact]
@@ -68,6 +74,10 @@
 			// Builds the chain root, a, b, c (Deepest), with d as Deepest's own child.
 			CrawlTreeNode Deepest = Link(Link(Link(Tree.RootNode, "http://site.test/a"), "http://site.test/b"), "http://site.test/c");
 			Link(Deepest, "http://site.test/d");
+			// A side branch root, x, y lies beside the chain, and root also holds a click event.
+			Link(Link(Tree.RootNode, "http://site.test/x"), "http://site.test/y");
+			Element Clicker = new Element("span", "", "", "clicker", 0);
+			AddChild(Tree.RootNode, new CrawlTreeNode(Tree.RootNode, new DomEvent(Clicker, "click")));
 
 			// a, b and c are children of Deepest's ancestors (root, a and b), so each is found.
 			foreach (String Url in new String[] { "http://site.test/a", "http://site.test/b", "http://site.test/c" })
@@ -77,6 +87,13 @@
 			// d hangs only under Deepest itself, which the check does not search, so it is not
 			// found.
 			Assert.False(Deepest.DoParentsHaveAChildNodeSimilarTo(new CrawlTreeNode(Deepest, new ScrapedUrl("http://site.test/d"))));
+			// x is a child of root, an ancestor, so it is found. y hangs under x, which is not an
+			// ancestor of Deepest, so it is not found.
+			Assert.True(Deepest.DoParentsHaveAChildNodeSimilarTo(new CrawlTreeNode(Deepest, new ScrapedUrl("http://site.test/x"))));
+			Assert.False(Deepest.DoParentsHaveAChildNodeSimilarTo(new CrawlTreeNode(Deepest, new ScrapedUrl("http://site.test/y"))));
+			// The click event under root is found for the same element and event name only.
+			Assert.True(Deepest.DoParentsHaveAChildNodeSimilarTo(new CrawlTreeNode(Deepest, new DomEvent(Clicker, "click"))));
+			Assert.False(Deepest.DoParentsHaveAChildNodeSimilarTo(new CrawlTreeNode(Deepest, new DomEvent(Clicker, "mouseover"))));
 		}
 
 		[Fact]
@@ -108,6 +125,51 @@
 		}
 
 		[Fact]
+		public void ReplayStepsDownTheBranchThatHoldsTheTarget()
+		{
+			CrawlTree.CrawlTree Tree = new CrawlTree.CrawlTree("http://site.test/");
+			// Builds two branches from root: Left, LeftChild, LeftLeaf and Right, RightChild,
+			// RightLeaf, with a click event (RightEvent) under RightLeaf.
+			CrawlTreeNode Left = Link(Tree.RootNode, "http://site.test/left");
+			CrawlTreeNode LeftChild = Link(Left, "http://site.test/left/child");
+			CrawlTreeNode LeftLeaf = Link(LeftChild, "http://site.test/left/leaf");
+			CrawlTreeNode Right = Link(Tree.RootNode, "http://site.test/right");
+			CrawlTreeNode RightChild = Link(Right, "http://site.test/right/child");
+			CrawlTreeNode RightLeaf = Link(RightChild, "http://site.test/right/leaf");
+			CrawlTreeNode RightEvent = AddChild(RightLeaf, new CrawlTreeNode(RightLeaf, new DomEvent(new Element("span", "", "", "clicker", 0), "click")));
+
+			// From root the first step goes into the branch that holds the target, whichever
+			// branch was added first.
+			Assert.Same(Left, Tree.RootNode.GetNextNodeToDesendentNode(LeftLeaf));
+			Assert.Same(Right, Tree.RootNode.GetNextNodeToDesendentNode(RightLeaf));
+			Assert.Same(Right, Tree.RootNode.GetNextNodeToDesendentNode(RightEvent));
+			// Within a branch the step goes to the child on the way to the target.
+			Assert.Same(LeftChild, Left.GetNextNodeToDesendentNode(LeftLeaf));
+			Assert.Same(RightChild, Right.GetNextNodeToDesendentNode(RightEvent));
+			Assert.Same(RightLeaf, RightChild.GetNextNodeToDesendentNode(RightEvent));
+			// A target in the other branch is not below the node, so the result is null.
+			Assert.Null(Left.GetNextNodeToDesendentNode(RightLeaf));
+			Assert.Null(RightChild.GetNextNodeToDesendentNode(LeftLeaf));
+
+			// Links give their parent, and the event gives RightLeaf, its nearest ancestor
+			// reached by address.
+			Assert.Same(LeftChild, LeftLeaf.GetDirectVisitableParentNode());
+			Assert.Same(Right, RightChild.GetDirectVisitableParentNode());
+			Assert.Same(RightLeaf, RightEvent.GetDirectVisitableParentNode());
+
+			// From RightEvent, Left is a child of root and is found, but LeftChild hangs under
+			// Left, which is not an ancestor, and is not found.
+			Assert.True(RightEvent.DoParentsHaveAChildNodeSimilarTo(new CrawlTreeNode(RightEvent, new ScrapedUrl("http://site.test/left"))));
+			Assert.False(RightEvent.DoParentsHaveAChildNodeSimilarTo(new CrawlTreeNode(RightEvent, new ScrapedUrl("http://site.test/left/child"))));
+
+			// Every node of both branches is found by its id from the tree.
+			foreach (CrawlTreeNode Node in new CrawlTreeNode[] { Left, LeftChild, LeftLeaf, Right, RightChild, RightLeaf, RightEvent })
+			{
+				Assert.Same(Node, Tree.FindNode(Node.NodeId));
+			}
+		}
+
+		[Fact]
 		public void ElementsMatchByTheComparedElementsStrongestIdentifier()
 		{
 			// The groups are named for which value decides: ById's fourth value, ByName's second,
@@ -119,12 +181,19 @@
 			// the elements still match.
 			Assert.True(new Element("a", "other", "other", "go", 9).IsElementSimilarTo(ById));
 			Assert.False(new Element("a", "next", "menu", "stop", 3).IsElementSimilarTo(ById));
+			// Both carry the fourth value go, so the match also holds the other way round.
+			Assert.True(ById.IsElementSimilarTo(new Element("a", "other", "other", "go", 9)));
 
 			Element ByName = new Element("a", "next", "menu", "", 3);
 			// ByName has an empty fourth value, so the second value decides and index 7 against 3
 			// does not matter.
 			Assert.True(new Element("a", "next", "", "go", 7).IsElementSimilarTo(ByName));
 			Assert.False(new Element("a", "prev", "menu", "", 3).IsElementSimilarTo(ByName));
+			// The second value outranks the third: a different class does not break the match.
+			Assert.True(new Element("a", "next", "other", "", 3).IsElementSimilarTo(ByName));
+			// Turned round, the compared element has the fourth value go, which ByName lacks, so
+			// the match fails.
+			Assert.False(ByName.IsElementSimilarTo(new Element("a", "next", "", "go", 7)));
 
 			Element ByClass = new Element("a", "", "menu", "", 3);
 			// ByClass needs both the same class and the same index; index 4 fails even with an
@@ -132,12 +201,20 @@
 			Assert.True(new Element("a", "", "menu", "go", 3).IsElementSimilarTo(ByClass));
 			Assert.False(new Element("a", "", "menu", "", 4).IsElementSimilarTo(ByClass));
 			Assert.False(new Element("a", "", "other", "", 3).IsElementSimilarTo(ByClass));
+			// Turned round, the fourth value go of the compared element decides, and ByClass
+			// lacks it.
+			Assert.False(ByClass.IsElementSimilarTo(new Element("a", "", "menu", "go", 3)));
 
 			Element ByPosition = new Element("a", "", "", "", 3);
 			// With nothing but an index, any element of the tag at index 3 matches, whatever its
 			// other values.
 			Assert.True(new Element("a", "next", "menu", "go", 3).IsElementSimilarTo(ByPosition));
 			Assert.False(new Element("a", "", "", "", 4).IsElementSimilarTo(ByPosition));
+			// The tag still has to agree at the same index.
+			Assert.False(new Element("span", "", "", "", 3).IsElementSimilarTo(ByPosition));
+			// Turned round, the compared element has the fourth value go, which ByPosition lacks,
+			// so the match fails.
+			Assert.False(ByPosition.IsElementSimilarTo(new Element("a", "next", "menu", "go", 3)));
 		}
 
 		[Fact]
@@ -157,11 +234,22 @@
 			Assert.False(SiteCrawler.CanCrawl(new CrawlTreeNode(Root, new PassivelyScrapedUrl("http://elsewhere.test/page.html"))));
 			// Refused because the address starts with an avoided prefix.
 			Assert.False(SiteCrawler.CanCrawl(new CrawlTreeNode(Root, new ScrapedUrl("http://site.test/private/page.html"))));
+			// A passive address is refused under an avoided prefix too, and the prefix itself is
+			// refused. An address that only shares part of the prefix, such as privacy, is not.
+			Assert.False(SiteCrawler.CanCrawl(new CrawlTreeNode(Root, new PassivelyScrapedUrl("http://site.test/private/page.html"))));
+			Assert.False(SiteCrawler.CanCrawl(new CrawlTreeNode(Root, new ScrapedUrl("http://site.test/private"))));
+			Assert.True(SiteCrawler.CanCrawl(new CrawlTreeNode(Root, new ScrapedUrl("http://site.test/privacy.html"))));
+			// A passive child of Page is refused for depth just like a link.
+			Assert.False(SiteCrawler.CanCrawl(new CrawlTreeNode(Page, new PassivelyScrapedUrl("http://site.test/deeper.html"))));
 
 			// Once Page has a node URL, a new link to the same address is refused as already
 			// visited.
 			Page.SetNodeUrl("http://site.test/page.html");
 			Assert.False(SiteCrawler.CanCrawl(new CrawlTreeNode(Root, new ScrapedUrl("http://site.test/page.html"))));
+			// A passive address to the same page is refused for the same reason, while another
+			// page on the site is still accepted.
+			Assert.False(SiteCrawler.CanCrawl(new CrawlTreeNode(Root, new PassivelyScrapedUrl("http://site.test/page.html"))));
+			Assert.True(SiteCrawler.CanCrawl(new CrawlTreeNode(Root, new ScrapedUrl("http://site.test/other.html"))));
 		}
 	}
 }
